The online tests leave several cases of their own subject unchecked. Nothing shows that a newer data file on the server replaces a local copy that an earlier version left behind. Nothing shows what happens to bundled data when the server offers only some of the files. For the Facebook ranking, nothing checks that lines for other levels and for non-friends stay out of the ranking. Nothing checks that rows are ordered by time rather than by file order, or that an upload leaves the other players' lines intact. The server address and the login steps are also repeated in several places. These cases need tests.

The suite starts the game against a small local server and covers two areas: data files fetched from that server, and the arena ranking with and without Facebook. The data-file tests prove three things. A downloaded file is used and stored trimmed. The remembered version equals the server file's write time in yyyyMMddHHmmss form. A local edit survives a restart against an unchanged server, and the bundled title returns once the data folder is gone and the server is down. The other half of that contract is never exercised: once the server's file gets newer, the game should fetch it again over the local copy.

That gap matters because the version check is the whole point of remembering KEY_LAST_DATAFILE_UPDATE. A game that never downloaded again after the first time would pass every present test. The "local edit survives" assertion in particular would pass for the wrong reason. So I want a test that makes the local edit and then rewrites the server's levels.txt with a new title. It should also push the write time a day ahead with File.SetLastWriteTimeUtc, so the version moves past the remembered one no matter how fast the test runs. After a restart against the same url, the level title should be the server's "TREINO NOVO", not "LOCAL". The remembered version should equal the new write time, formatted the same way as in the existing test.

Here is one example. Say the first start remembers a version like 20240101120000. Today nothing checks the next step. The local "Local" title would stay forever, and that already looks correct to the suite. Under the new test, the file's write time moves to the next day, the key must read that later stamp, and Title(11) must read "TREINO NOVO".

The second data-file gap is a server that offers only some files. J2 serves levels and shop together, so it never shows that a file missing on the server leaves the bundled one in use. I will serve only the padded shop file. The assertions are then that the shop is still stored trimmed and that level 11 keeps its bundled title, both on the pin and through DSLevel.Title.

There is an isolation problem here. J2 writes a "Treino Novo" levels file into Config.PATH_DATAFILES, and the existing test only deletes that folder at its very end. Test order is not fixed, so a stale levels file could make the "missing on server" test read the wrong title. The new test therefore deletes the data folder first when it exists, then starts the game clean. I only delete and never rely on Play.Start clearing that folder, because the existing test probably deletes it by hand for exactly that reason.

On the Facebook side, J17 feeds a scores file whose lines are all for level 13, all for friends, and already in time order. Such a file cannot tell apart a ranking that filters and sorts from one that lists the file as it stands. I will add a test whose file starts with Caio at 55. It also holds a level 12 line for Bia at 30, a level 13 line for Dan, who is not in the friend list, at 20, and Bia's level 13 line at 41 last. After connecting, the rows must still read "BIA41,CAIO55".

If Dan leaked in, his 20 would put "DAN20" first. If level 12 leaked in, "BIA30" would show. If file order ruled, Caio would come before Bia. Each failure mode gives a different string, which is what I want from an equality check on Rows.

After the run, the same test reads the server's scores file. It checks that Ana's new line is there in the tab-separated level, id, time and name form J17 already asserts. It also checks that each of the four original lines is still present word for word. An upload that rewrote the file with only level 13, or only with the current ranking, would drop Bia's level 12 line or Dan's line and fail.

The reopened briefing should list Ana first, then Bia and Caio. That follows J17: StartArena seeds UnityEngine.Random with 3 and PlayArena plays the same way, so Ana's time comes out the same, and J17 already shows it ranks before Bia's 41. The new test leaves the stored format alone. The server file is read, never parsed differently.

Two repetitions make these additions noisier than they need to be. The address "http://127.0.0.1:" + s.Port is built in three places, and the new data test would add a fourth. I will give it a small Url helper beside Serve and use it everywhere, so the host literal lives in one place. The Facebook login, setting FB.User and FB.Friends and then clicking OnFacebookConnect with a half-second wait, is needed in J17 and in the new ranking test. I will make it a Connect helper that takes the two id:name lists. The comment explaining those lists moves onto the helper.

In J17 the stderr capture has to be in place before the invite, not necessarily before the login. I keep Console.SetError(log) ahead of the Connect call anyway, so the order of events in that test does not change. The remaining comment there now speaks only of stderr.

The same ScoreCell query appears in Rows and again in J17's picture check. I will pull it into a Cells helper that returns the visible ranking cells as an array. Rows then joins over Cells(), and Assert.All iterates the same array. Rows returns exactly the same string as before, since the selection, the filter and the Substring(6) are untouched. The picture check sees the same cells in the same order.

The new ranking test does not press the recommend button, so it does not touch the console. Its finally block only resets FB.User and FB.Friends to null and stops the server, mirroring J17's cleanup for the parts it uses. A failing assertion then cannot leave a logged-in Facebook user behind for the next test. The data tests stop their server in finally blocks, as the existing ones do.

No existing assertion is removed or weakened. J2, the version test and J17 keep every check and only swap the literal address, the login steps or the repeated query for the helpers, and J16 is unchanged. The header comment at the top describes the helpers, so I add a sentence naming Url, Connect and Cells and what each gives. That keeps the overview true now that the file has more of them.

@@ -3,7 +3,9 @@
  * and arena rankings with and without Facebook. Serve fills a temporary folder with data files and
  * scores and starts a server on a random port. StartArena enables the arena in a fresh save,
  * restarts against that server and opens the arena briefing. PlayArena fights until the state
- * leaves playng, and Rows reads each ranking cell as a name followed by a score text.
+ * leaves playng, and Rows reads each ranking cell as a name followed by a score text. Url gives
+ * the address the game is started against, Connect logs in to Facebook from the arena briefing
+ * and Cells lists the ranking cells on screen.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
 		return Server.Start(new System.Random().Next(20000, 60000), Path.Combine(Dir, "files"), Path.Combine(Dir, "scores"));
 	}
 
+	// The address of a local server, as passed to Play.Start.
+	static string Url(Server s)
+	{
+		return "http://127.0.0.1:" + s.Port;
+	}
+
 	// A fresh save with the arena enabled, restarted against a new server, the arena briefing open.
 	static Server StartArena(string scores = null)
 	{
@@ -38,7 +46,7 @@
 		Server s = Serve(scores);
 		// The second start keeps the save, since clear is false, and sends web requests to the
 		// server.
-		Play.Start(false, "http://127.0.0.1:" + s.Port);
+		Play.Start(false, Url(s));
 		UnityEngine.Random.InitState(3);
 		Play.Do("click Pin#2 OnPinClick", "wait 1");
 		return s;
@@ -60,10 +68,25 @@
 		Play.Do("wait 1");
 	}
 
+	// FB.User and FB.Friends supply the logged-in player and the friends as id:name lists; the
+	// arena briefing must be open.
+	static void Connect(string user, string friends)
+	{
+		FB.User = user;
+		FB.Friends = friends;
+		Play.Do("click ArenaInfo OnFacebookConnect", "wait 0.5");
+	}
+
+	// The ranking cells currently on screen.
+	static ScoreCell[] Cells()
+	{
+		return Play.Active().Select(g => g.GetComponent<ScoreCell>()).Where(c => c != null).ToArray();
+	}
+
 	static string Rows()
 	{
 		// Each row is the user name followed by the score text from its seventh character on.
-		return string.Join(",", Play.Active().Select(g => g.GetComponent<ScoreCell>()).Where(c => c != null).Select(c => c.m_UserName.text + c.m_Score.text.Substring(6)));
+		return string.Join(",", Cells().Select(c => c.m_UserName.text + c.m_Score.text.Substring(6)));
 	}
 
 	[Fact]
@@ -75,7 +98,7 @@
 		// without .txt.
 		Server s = Serve(null, "levels.txt", ResourceManager.LoadDataFile("levels").Replace("Treino\"", "Treino Novo\""), "shop.txt", " {\"data\":[]} ");
 		try {
-			Play.Start(false, "http://127.0.0.1:" + s.Port);
+			Play.Start(false, Url(s));
 			Assert.Equal("TREINO NOVO", Play.Find<Gui.Pin>().m_Title.text);
 			Assert.Equal("{\"data\":[]}", File.ReadAllText(Config.PATH_DATAFILES + "shop"));
 		} finally {
@@ -88,7 +111,7 @@
 	{
 		Play.Start();
 		Server s = Serve(null, "levels.txt", ResourceManager.LoadDataFile("levels"));
-		string url = "http://127.0.0.1:" + s.Port;
+		string url = Url(s);
 		try {
 			Play.Start(false, url);
 			// The remembered data file version is the server file's write time in yyyyMMddHHmmss
@@ -105,6 +128,47 @@
 		Directory.Delete(Config.PATH_DATAFILES, true);
 		Play.Start(false, url);
 		Assert.Equal("TREINO", DSLevel.Title(11));
+	}
+
+	[Fact]
+	public void DataFiles_NewerServerFileReplacesLocalEdit()
+	{
+		Play.Start();
+		Server s = Serve(null, "levels.txt", ResourceManager.LoadDataFile("levels"));
+		string url = Url(s);
+		string file = Dir + "/files/levels.txt";
+		try {
+			Play.Start(false, url);
+			File.WriteAllText(Config.PATH_DATAFILES + "levels", ResourceManager.LoadDataFile("levels").Replace("Treino\"", "Local\""));
+			// The server file gets a new title and a write time a day later, so its version passes
+			// the remembered one and the next start downloads it over the local edit.
+			File.WriteAllText(file, ResourceManager.LoadDataFile("levels").Replace("Treino\"", "Treino Novo\""));
+			File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddDays(1));
+			Play.Start(false, url);
+			Assert.Equal("TREINO NOVO", DSLevel.Title(11));
+			Assert.Equal(File.GetLastWriteTimeUtc(file).ToString("yyyyMMddHHmmss"), PlayerPrefs.GetString(Config.KEY_LAST_DATAFILE_UPDATE));
+		} finally {
+			s.Stop();
+		}
+	}
+
+	[Fact]
+	public void DataFiles_FileMissingOnServerKeepsBundled()
+	{
+		// Local data files left by other tests are removed, so only the server and the bundle count.
+		if (Directory.Exists(Config.PATH_DATAFILES)) Directory.Delete(Config.PATH_DATAFILES, true);
+		Play.Start();
+		// The server offers the shop file only; it is stored trimmed, and level 11 keeps its
+		// bundled title.
+		Server s = Serve(null, "shop.txt", " {\"data\":[]} ");
+		try {
+			Play.Start(false, Url(s));
+			Assert.Equal("{\"data\":[]}", File.ReadAllText(Config.PATH_DATAFILES + "shop"));
+			Assert.Equal("TREINO", Play.Find<Gui.Pin>().m_Title.text);
+			Assert.Equal("TREINO", DSLevel.Title(11));
+		} finally {
+			s.Stop();
+		}
 	}
 
 	[Fact]
@@ -140,12 +204,9 @@
 		TextWriter err = Console.Error;
 		StringWriter log = new StringWriter();
 		try {
-			// FB.User and FB.Friends supply the logged-in player and the friends as id:name lists;
 			// stderr is captured so the invite log can be read.
-			FB.User = "1:Ana";
-			FB.Friends = "2:Bia,3:Caio";
 			Console.SetError(log);
-			Play.Do("click ArenaInfo OnFacebookConnect", "wait 0.5");
+			Connect("1:Ana", "2:Bia,3:Caio");
 			Assert.Equal("BIA41,CAIO55", Rows());
 			Play.Do("click ArenaInfo OnFacebookRecomend", "wait 0.5");
 			Assert.Contains("invite True", log.ToString());
@@ -157,7 +218,7 @@
 			Play.Do("click ArenaComplete OnOkClick", "wait 3", "click Pin#2 OnPinClick", "wait 1");
 			Assert.Equal("ANA" + time.ToString("00") + ",BIA41,CAIO55", Rows());
 			// Every cell receives a picture, and friend 3's picture is cached as a png.
-			Assert.All(Play.Active().Select(g => g.GetComponent<ScoreCell>()).Where(c => c != null), c => Assert.NotNull(c.m_UserPicture.mainTexture));
+			Assert.All(Cells(), c => Assert.NotNull(c.m_UserPicture.mainTexture));
 			Assert.True(File.Exists(Config.PATH_PROFILE_PICS + "3.png"));
 		} finally {
 			// The console, the Facebook user data and the server are restored even when an
@@ -167,4 +228,30 @@
 			s.Stop();
 		}
 	}
+
+	[Fact]
+	public void J17_FacebookRankingKeepsToFriendsOfTheLevelInTimeOrder()
+	{
+		// Bia's level 12 line and Dan, who is no friend, stay out of the level 13 ranking, and the
+		// rows follow the times rather than the order of the file.
+		Server s = StartArena("13\t3\t55\tCaio\n12\t2\t30\tBia\n13\t4\t20\tDan\n13\t2\t41\tBia\n");
+		try {
+			Connect("1:Ana", "2:Bia,3:Caio");
+			Assert.Equal("BIA41,CAIO55", Rows());
+			PlayArena();
+			int time = Mathf.FloorToInt(DSLevel.LevelTime);
+			// Ana's upload adds her line and leaves every other line of the server file in place.
+			string scores = File.ReadAllText(Dir + "/scores");
+			Assert.Contains("13\t1\t" + time + "\tAna", scores);
+			Assert.Contains("13\t3\t55\tCaio", scores);
+			Assert.Contains("12\t2\t30\tBia", scores);
+			Assert.Contains("13\t4\t20\tDan", scores);
+			Assert.Contains("13\t2\t41\tBia", scores);
+			Play.Do("click ArenaComplete OnOkClick", "wait 3", "click Pin#2 OnPinClick", "wait 1");
+			Assert.Equal("ANA" + time.ToString("00") + ",BIA41,CAIO55", Rows());
+		} finally {
+			FB.User = FB.Friends = null;
+			s.Stop();
+		}
+	}
 }
